The test data grid panel accepts whatever the grid holds: validation passes even when a cell in one of the two text columns has been left blank, and no message is ever given. Validation should fail in that case and say which row and which text column lack a value, so the user can correct it. Fully filled data must still pass, and the check box column stays out of it.

OnValidateData sets errorMsg to null and returns true without looking at testData. The method has a channel for telling the user what is wrong, and this panel never uses it. The table is bound to a data grid, so its cells can probably be changed or cleared by hand before validation runs. A cleared cell then slips through to OnAction, which also just returns true, and nobody learns that the data is incomplete.

The check belongs in OnValidateData rather than OnAction, because only the former has an errorMsg to fill. I walk the table's DefaultView instead of its Rows collection. The default view leaves out deleted rows, whose values throw when read, and it is probably also what the grid shows, so the row number I report should match what the user sees even after sorting. A row that is still being added appears in the view with IsNew set. I skip it, since it is not in the table yet and a blank entry row should not block the user.

Only the first two columns are examined, as those are the text columns. I leave the check box alone: its state is not something a user types, and an unchecked box is a valid answer. For emptiness I convert the value with Convert.ToString and trim it. That treats DBNull, an empty string and a string of spaces alike, while a number such as 0 becomes "0" and counts as filled. The last point matters because zero is perfectly good data and must not be mistaken for a missing value.

Take a table whose third row has its first cell cleared. Today errorMsg is null and the result is true. With the check, the result is false and the message reads "Row 3 has no value for " followed by the name of the first column and a full stop. If both text cells of that row are blank, the two names are joined with "and", so one message covers the row. Validation stops at the first incomplete row, which keeps the message short; a second incomplete row is reported on the next attempt. When every text cell is filled, the loop finishes, errorMsg stays null and the result is true, as it is now.

TestDataGridWorkflow builds this task from its args and hands it to its base constructor, and that needs no change, since the constructor signature stays as it is. The header comment claims that validation always succeeds, which stops being true, so it has to be reworded. Tests should pin down the untouched table passing, a DBNull and a whitespace-only cell each failing with the right row number, a zero passing, and a deleted row before the bad one not being counted.

@@ -1,7 +1,7 @@
 /*
  * Test panel task that fills a 100-row DataTable in its constructor. When the panel is created, it
- * binds that table to a data grid with two text columns and a check box column. Validation and the
- * action step always succeed.
+ * binds that table to a data grid with two text columns and a check box column. Validation fails
+ * when a row leaves a text column empty, and the action step always succeeds.
  */
 using System;
 using System.Data;
@@ -48,7 +48,38 @@
 
     protected override bool OnValidateData(out NLSmartString errorMsg) {
         errorMsg = null;
+        int rowNumber = 0;
+        // The default view leaves out deleted rows, whose values cannot be read.
+        foreach (DataRowView rowView in this.testData.DefaultView) {
+            if (rowView.IsNew) {
+                // A row that is still being added is not part of the table yet.
+                continue;
+            }
+            rowNumber++;
+            string emptyColumns = DescribeEmptyTextColumns(rowView);
+            if (emptyColumns != null) {
+                errorMsg = NLSmartString.FromFixedText(
+                    string.Format("Row {0} has no value for {1}.", rowNumber, emptyColumns));
+                return false;
+            }
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Names the text columns (the first two) that the row leaves empty, or returns null when both
+    /// hold a value.
+    /// </summary>
+    private static string DescribeEmptyTextColumns(DataRowView rowView) {
+        string description = null;
+        for (int column = 0; column < 2; column++) {
+            // DBNull converts to an empty string, so cleared and blank cells are treated alike.
+            if (Convert.ToString(rowView[column]).Trim().Length == 0) {
+                string columnName = rowView.DataView.Table.Columns[column].ColumnName;
+                description = description == null ? columnName : description + " and " + columnName;
+            }
+        }
+        return description;
     }
 
     protected override bool OnAction() {
